The label designer has keyboard shortcuts for new, open, save and close, but none for Save As or for closing every open label. Both are reachable only through the menus. Ctrl+Shift+S and Ctrl+Shift+W should do those two jobs, exactly as the existing menu items do.

While wiring up "close all", one problem needs fixing. Today the close-all loop keeps asking the same label to close if that label refuses, for example when the user cancels a prompt about unsaved changes. The loop should stop there and leave the remaining labels open instead of hanging.

ProcessCmdKey handles four combinations itself: Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+W. Each test compares keyData to an exact value such as Keys.S | Keys.Control. Anything carrying an extra modifier fails every test and lands in the final else branch. That branch offers the key to the active LabelForm through ProcessKeyPress and, if the child declines, hands it to base.ProcessCmdKey. So Ctrl+Shift+S and Ctrl+Shift+W reach no dedicated handler today. The comment on saveAsToolStripMenuItem_Click even says so: SaveAsLabel is reached only from that menu item, because no shortcut key in ProcessCmdKey leads to it.

Closing every label has the same gap. ExittoolStripMenuItem_Click_1 loops while ActiveMdiChild is not null and closes each child in turn. Nothing on the keyboard reaches that loop. Ctrl+W closes only the active child.

Here is what Ctrl+Shift+S does today. Its keyData is Keys.S | Keys.Control | Keys.Shift, which is 0x30053. It fails the Ctrl+S test, which expects 0x20053, and it fails the Ctrl+W test too. The active label's ProcessKeyPress gets it, and if that returns false the base Form handler gets it. With the new lines, a dedicated test matches 0x30053 first. It runs the same steps as the Save As menu item: store the child's caption in N0RlKcTG7h, then call SaveAsLabel. It then returns true.

With no label open, the new branch does nothing and still returns true. That matches how Ctrl+S already behaves, since its comment says it is consumed either way.

Ctrl+Shift+W, which is 0x30057, follows the same pattern. Today it falls through to the child. Afterwards it runs the close-all loop and returns true. The main form stays open, just as it does with the menu item.

I want the menu items and the shortcuts to share one body rather than copy each other. The file already shows what copying costs. The open-file dialog setup is written out twice, once under Ctrl+O and once in NewLabelToolStripMenuItem_Click. The caption-then-save sequence appears in both saveToolStripButton_Click and the Ctrl+S branch.

So I move the Save As body into a small private method. saveAsToolStripMenuItem_Click keeps its name and signature and just calls that method. Other parts of the program probably refer to the handler by name through designer wiring, so the name must not change. The close-all loop moves into its own method in the same way, and ExittoolStripMenuItem_Click_1 calls it.

I considered letting ProcessCmdKey call the menu handlers directly with null arguments. I rejected that because it would fake event arguments, and the helpers read more plainly. I also left the Ctrl+O duplication alone. It has nothing to do with these two shortcuts, and folding it in would be an unrelated cleanup.

The close-all loop has a weakness that matters more once it gets a keyboard route. The loop relies on Close making another child active. If the active child cancels its own closing, Close returns with the child still open and still active. This probably happens in LabelForm's closing handler when the user declines to discard unsaved changes, but that still has to be checked. In that case ActiveMdiChild keeps returning the same form, and the loop calls Close on it again and again. Each call would likely bring the same prompt back.

To stop this, after each Close I check whether the form is not disposed and is still the active child. If so, I break out of the loop. That form and any children behind it stay open, which is the natural outcome when the user cancelled.

I check IsDisposed as well as identity for a reason. A non-modal MDI child that really closes gets disposed, and comparing against a disposed reference should never count as "still active". For children that do close, the loop behaves exactly as before: each one is closed in turn until ActiveMdiChild is null.

There are a few edge cases. The new key tests sit after the Ctrl+S branch and before the Ctrl+W branch, and because every comparison is exact, ordering among them does not matter. Ctrl+S still calls SaveLabel, not SaveAsLabel. Ctrl+W still closes only the active child. Ctrl+Shift+N still falls through to the last branch, as the ProcessCmdKey summary says.

The one behaviour that changes for a label is this. If a LabelForm's ProcessKeyPress currently does something with Ctrl+Shift+S or Ctrl+Shift+W, it no longer sees those keys. That is probably not the case, but it is worth checking against LabelForm before relying on it. The same goes for any menu item that might already declare one of these combinations as its shortcut, since base.ProcessCmdKey would no longer be reached for them.

Several comments become false or incomplete and need updating. The file header lists the keys ProcessCmdKey catches, so it gains the two new combinations. The ProcessCmdKey summary explains that extra modifiers fall through, so it should say these two now have tests of their own. The Save As comment claiming no shortcut leads to SaveAsLabel has to go; the new helper's summary names both routes instead. The exit handler's comment about the main form staying open is kept next to the call, and the loop's own comments move with the loop.

A test should check that Ctrl+Shift+S with an open label calls SaveAsLabel once, sets N0RlKcTG7h to the label's caption, and returns true. It should also check that with no label open the key still returns true without throwing. For Ctrl+Shift+W, three open children should all be closed and ActiveMdiChild should end up null. A child whose closing is cancelled should leave the loop after a single Close call, with that child still active.

Finally, the menu item paths need checking against the same expectations, so that both routes agree. A plain Ctrl+S should be pinned to SaveLabel to make sure the new, more specific test does not capture it.

@@ -4,7 +4,8 @@
  * to LabelForm and, if it is not null, call one LabelForm method such as an undo, clipboard, zoom,
  * record, print or save operation. Message texts come from EXAOZS3vjV by integer index, and a
  * prefix test on the language string in CommonClass picks one of two variants. ProcessCmdKey
- * catches Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+W and offers every other key to the active child first.
+ * catches Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S, Ctrl+W and Ctrl+Shift+W and offers every other
+ * key to the active child first.
  * StartService looks up a service by name, ignoring case, and starts one fixed service after
  * SetRegistryPortOn writes a value under its key.
  */
@@ -285,7 +286,8 @@
         /// Runs before the focused control receives the key. Each test compares the whole key plus
         /// modifiers, so Ctrl+Shift+N, for example, fails the first test and falls through to the
         /// last branch. Returning true marks the key as handled and ends normal WinForms
-        /// processing.
+        /// processing. Ctrl+Shift+S and Ctrl+Shift+W have tests of their own, so they are never
+        /// offered to the child.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -334,6 +336,20 @@
                     tmpForm.SaveLabel();
                 }
                 // Returns true even when no label is open, so Ctrl+S is consumed either way.
+                return true;
+            }
+            if (keyData == (Keys.S | Keys.Control | Keys.Shift))
+            {
+                // Ctrl+Shift+S runs the same Save As step as saveAsToolStripMenuItem_Click and,
+                // like Ctrl+S, is consumed even when no label is open.
+                SaveActiveLabelAs();
+                return true;
+            }
+            if (keyData == (Keys.W | Keys.Control | Keys.Shift))
+            {
+                // Ctrl+Shift+W closes every open label, as ExittoolStripMenuItem_Click_1 does,
+                // and leaves the main form open.
+                CloseAllLabels();
                 return true;
             }
             if (keyData == (Keys.W | Keys.Control))
@@ -590,12 +606,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void saveAsToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
+            SaveActiveLabelAs();
+        }
+
+        /// <summary>
+        /// Saves the active label under a new name. Reached from the Save As menu item and from
+        /// Ctrl+Shift+S in ProcessCmdKey; does nothing when no label is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveActiveLabelAs()
+        {
             LabelForm tmpForm = (LabelForm)(this.ActiveMdiChild);
             if (tmpForm != null)
             {
                 N0RlKcTG7h = tmpForm.Text;
-                // SaveAsLabel is reached only from this menu item, since no shortcut key in
-                // ProcessCmdKey leads to it.
                 tmpForm.SaveAsLabel();
             }
         }
@@ -614,15 +638,30 @@
         //退出
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExittoolStripMenuItem_Click_1(object sender, System.EventArgs e)
+        {
+            // The main form itself stays open, unlike with Exit_Click.
+            CloseAllLabels();
+        }
+
+        /// <summary>
+        /// Closes every MDI child in turn. Reached from the close-all menu item and from
+        /// Ctrl+Shift+W in ProcessCmdKey.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseAllLabels()
         {
             Form tmpForm;
             // Closing the active child makes another child active, so the loop repeats until no
-            // child is left; the main form itself stays open, unlike with Exit_Click.
+            // child is left.
             while (this.ActiveMdiChild != null)
             {
                 // The cast is to Form, not LabelForm, so any kind of child is closed here.
                 tmpForm = (Form)(this.ActiveMdiChild);
                 tmpForm.Close();
+                // A child that cancels its own closing stays active; stop instead of asking it
+                // again, and leave it and the children behind it open.
+                if (!tmpForm.IsDisposed && this.ActiveMdiChild == tmpForm)
+                    break;
             }
         }
         #endregion
